The moon and sun position routines each carry their own copy of the step that turns an ecliptic position into right ascension and declination. Each copy has its own cosine and sine of the obliquity, its own half-angle formula and its own fold into 0 to 24 hours, under different variable names. Anyone who adjusts one can easily miss the other, and the two bodies would then silently be placed in slightly different frames. That step should exist only once and serve both bodies. Every computed value, and so all text that callers receive, must stay exactly as it is today.

Both moon and sun end with the same piece of spherical trigonometry. Each arrives at an ecliptic longitude in radians, rotates it by the obliquity of the ecliptic, takes the declination from an arctangent and the right ascension from a half-angle arctangent, and adds 24 hours if the result is negative. The only real difference is that moon also has an ecliptic latitude b, while sun has none.

The copies are hard to recognise as copies because the names differ. In moon the cosine and sine of the obliquity are c and s; in sun they are epsilon and s. The cosine of the declination is cc in one and L in the other, and a and bb in moon correspond to y and z in sun. The sun code even carries a comment saying that it uses the same half-angle form as moon, which is an admission that the two belong together but does nothing to keep them together.

The risk is drift. The numbers 0.91748 and 0.39778 appear in both routines, and they describe one physical quantity. If somebody refines the obliquity in one place only, the moon and the sun are computed in two different equatorial frames and nothing fails loudly. The same goes for the fold to 0 to 24 hours or for any care taken with the arctangent denominator.

The moon version is the general one, so I keep its formulas and move them into a private routine, equatorial, that takes longitude and latitude in radians and fills ra and dec. The sun becomes the special case with latitude 0.0. Going the other way does not work: the sun formulas have no latitude terms, and using them for the moon would change its position.

What matters most is that the sun results do not move, even in the last bit. With b equal to 0.0, Math.Cos(b) is exactly 1 and Math.Sin(b) is exactly 0. So sc is just the cosine of the longitude, ss is just its sine, a is c * ss minus zero, and bb is s * ss plus zero. Multiplying by one and adding or subtracting zero are exact in floating point, so a and bb equal the present y and z, apart at most from the sign of a zero, which has no numerical weight.

The two-pi value needs the same attention. moon writes it as 6.283185307 and sun as 6.2831853070, which are the same number with a trailing zero, so they parse to the same double. I use that literal in equatorial and not 2 * Math.PI. Math.PI would be the more accurate choice, but it would shift every result by a tiny amount, and a time very close to a minute boundary could then print differently. That would be a change of behaviour, not a simplification.

This leaves pi as a local in three routines, because moon and sun still need it to turn revolutions into radians. I consider lifting it to a class constant and decide against it: a name like pi that holds two pi is tolerable as a commented local, but across the whole class it would invite mistakes. Renaming it everywhere would touch the lines that compute the mean anomalies, the other mean arguments and the final longitudes, which have nothing to do with this duplication.

As a worked example, take a solar longitude h of a quarter turn. Today sh is 1 and ch is practically 0, so y is 0.91748, z is 0.39778 and L is about 0.91748. That gives a declination of about 23.44 degrees and a right ascension of about 6 hours. In equatorial the same longitude with latitude 0.0 gives cb 1, sb 0, a 0.91748, bb 0.39778 and cc about 0.91748, hence the same 23.44 degrees and 6 hours. At three quarters of a turn the sine is -1, the declination is about -23.44 degrees, and the raw right ascension of about -6 is folded to 18, both now and afterwards.

For the moon, a longitude of a quarter turn with a latitude of 0.05 radians gives a of about 0.8965 and bb of about 0.4431, so the declination is about 26.30 degrees and the right ascension is again about 6 hours. The expressions and their order stay as they are for this body, so the numbers do too. This case also shows why the latitude has to be a parameter: dropping it would cost nearly three degrees of declination.

There is one delicate spot, the denominator sc + cc, which approaches zero near a longitude of half a turn with no latitude. The present sun code has exactly the same weakness in ch + L, and it receives the same operands as before, so I neither improve nor worsen it. Switching to Math.Atan2 would be tidy, but it could alter low-order digits, so it does not belong in a change that promises identical results.

Signatures of moon and sun stay untouched, including the ref on t in sun, so whatever calls them needs no attention. I pass ra and dec by ref to equatorial as well, matching how both routines already hand them out. The locals that only served the conversion go away in both places, and the sun comment that points at moon for the half-angle form goes with them, since the explanation now sits beside the single formula.

The application puts the string from Astro.CalcSunMoon straight into a text field, and GeoTests splits that string into lines for fixed dates and places, among them latitude 48.1372 and longitude 11.5756 on 21 June 2024 with zone 2.0. Those positions probably feed the times in that text, so that is the level to pin. A useful test compares the whole output before and after for dates around both solstices and equinoxes, where the solar longitude passes each quarter turn, and over about a month, so that the moon's latitude takes both signs.

@@ -319,6 +319,39 @@
 			return Math.Cos(x * 0.0174532925199433);
 		}
 
+		// converts ecliptic longitude l and latitude b, both in radians, to RA in HOURS and DEC
+		// in DEGREES; used for both moon and sun
+		private static void equatorial(double l, double b, ref double ra, ref double dec)
+		{
+			double pi, c, s;
+			double cb, sc, ss, sb;
+			double a, bb, cc;
+
+			// two pi
+			pi = 6.283185307;
+
+			// cosine and sine of the obliquity of the ecliptic
+			c = 0.91748;
+			s = 0.39778;
+
+			cb = Math.Cos(b);
+			sc = cb * Math.Cos(l);
+			ss = cb * Math.Sin(l);
+			sb = Math.Sin(b);
+
+			a = c * ss - s * sb;
+			bb = s * ss + c * sb;
+			// cc is cos(dec) and never negative. a / (sc + cc) is the half-angle form, so 48/pi
+			// times the arctangent gives RA from -12 to 12 hours, folded into 0-24 below.
+			cc = Math.Sqrt(1 - bb * bb);
+			dec = 360.0 / pi * Math.Atan(bb / cc);
+			ra = 48.0 / pi * Math.Atan(a / (sc + cc));
+			if (ra < 0.0)
+			{
+				ra = ra + 24.0;
+			}
+		}
+
 		// computes fractional part of X
 		private static double fpart(double x)
 		{
@@ -405,21 +438,15 @@
 
 			// Here and in sun the variable pi holds two pi, so revolutions from fpart become
 			// radians.
-			double pi, B, c, s;
+			double pi, B;
 			double lp, m, mm, d, f;
 			double theta, v, w, l, b;
-			double cb, sc, ss, sb;
-			double a, bb, cc;
 
 			// two pi
 			pi = 6.283185307;
 
 			// Arc seconds per radian: 206264.8062
 			B = 206264.8062;
-
-			// cosine and sine of the obliquity of the ecliptic
-			c = 0.91748;
-			s = 0.39778;
 
 			// Mean longitude of moon
 			lp = fpart(0.606433 + 1336.855225 * t);
@@ -467,24 +494,8 @@
 			// Latitude of the moon
 			b = (18520.0 * Math.Sin(theta) + w) / B;
 
-			cb = Math.Cos(b);
-			sc = cb * Math.Cos(l);
-			ss = cb * Math.Sin(l);
-			sb = Math.Sin(b);
-
 			// convert from longitude, latitude to ascension, declination
-			a = c * ss - s * sb;
-			bb = s * ss + c * sb;
-			// cc is cos(dec) and never negative. a / (sc + cc) is the half-angle form, so 48/pi
-			// times the arctangent gives RA from -12 to 12 hours, folded into 0-24 below.
-			cc = Math.Sqrt(1 - bb * bb);
-			// RA in HOURS and DEC in DEGREES
-			dec = 360.0 / pi * Math.Atan(bb / cc);
-			ra = 48.0 / pi * Math.Atan(a / (sc + cc));
-			if (ra < 0.0)
-			{
-				ra = ra + 24.0;
-			}
+			equatorial(l, b, ref ra, ref dec);
 		}
 		// solves a quadratic eqn. looking for zeroes
 		private static void quad(ref double ym, ref double y0, ref double yp, ref double xe, ref double ye, ref double z1, ref double z2, ref int nz)
@@ -568,16 +579,12 @@
 		// inputs: t (fraction of julian century since J2000.0 (mjd-51544.5)/36525)
 		private static void sun(ref double t, ref double ra, ref double dec)
 		{
-			double pi, epsilon, s, m, ls;
+			double pi, m, ls;
 			double h;
-			double sh, ch, y, z, L;
 
 			// two pi
 			pi = 6.2831853070;
 
-			// cosine and sine of the obliquity of the ecliptic
-			epsilon = 0.91748;
-			s = 0.39778;
 			m = fpart(0.993133 + 99.997361 * t);
 
 			m = pi * m;
@@ -586,19 +593,8 @@
 			ls = 6893.0 * Math.Sin(m) + 72.0 * Math.Sin(2.0 * m);
 			//Longitude
 			h = pi * fpart(0.7859453 + m / pi + (6191.2 * t + ls) / 1296000.0);
-			sh = Math.Sin(h);
-			ch = Math.Cos(h);
-			y = epsilon * sh;
-			z = s * sh;
-			L = Math.Sqrt(1 - z * z);
-			dec = 360.0 / pi * Math.Atan(z / L);
-			// This uses the same half-angle form as moon, with L as cos(dec).
-			ra = 48.0 / pi * Math.Atan(y / (ch + L));
-			//Fold back into a value btw 0 and 24 hrs
-			if (ra < 0.0)
-			{
-				ra = ra + 24.0;
-			}
+			// The sun is taken to lie on the ecliptic, so its latitude is zero.
+			equatorial(h, 0.0, ref ra, ref dec);
 		}
 		// computes the age of the moon in days
 		private static double moon_age(int y, int m, int d)
